Climbing only works upwards. A player standing on top of a cliff, a wall or a tall piece has no way to climb down it. Pushing down with the climb key held on the ground does nothing, so the only way down is to walk off and fall. The mod should also let the player climb down. With the back to a deep enough drop, holding the climb key and pushing down should lower the player backwards over the edge and onto the face below, where normal climbing takes over. Pushing up before the hang is reached should return the player to the top.

Today a climb can only begin one way. In the `!state.isClimbing` branch of `Update`, `holding` must be true, `Wall(body, Reach, ...)` must find a steep surface within 0.8 ahead of the chest, and the player must not be pushing down with the feet on the ground. From there the climb goes through three phases. The first is plain wall climbing. The second is `atEdge`, where the body rises straight up until the feet reach `_topY`. The last is `steppingOn`, where the body moves forward `StepIn` and `Stop` ends the climb. Every path leads up and over. None of them goes from a top down onto a face.

Take a player standing with the feet at y = 10 on a flat cliff top, with the rim 0.2 behind the heels and the bottom around y = 5. The player holds V and pulls back. `Wall` finds nothing ahead, so the branch is skipped and nothing happens. The game then walks the character backwards off the rim and it falls five metres. The mod already climbs faces of that height, but it cannot be used to get down one.

I want climbing down to be the reverse of climbing up and to reuse as much of the existing machinery as possible. Real climbers back over an edge facing the rock. That also fits the input the mod already uses: negative vertical means "down" on the wall. So a descent starts when the player's back is to a drop and they push down while holding the key and standing on ground. That is exactly the case the current comment "Pushing down with the feet on the ground starts no climb" rules out, so the comment has to change with the behaviour. Facing the top while descending also means that, once the face is reached, the ordinary wall branch works without change. `Wall` looks forward from the chest, and the face is in front.

To detect the drop I need a small helper, `Ledge`. It takes the horizontal direction behind the body and a point `StepIn` (0.6) behind the feet. From 0.05 above that point it casts down a distance I call `DropDepth`. If ground is hit, there is no real drop and the helper fails. If nothing is hit, it casts from 0.5 below the top towards the body, over `StepIn`. That should strike the face of the drop from outside, and it must be steep by the same `Mathf.Abs(normal.y) < 0.5f` test `Wall` uses. The face hit matters for two reasons. `Face(body, edge)` then squares the body to the rock, and its normal gives the spot where the body should hang.

`DropDepth` cannot be arbitrary. After backing off, the body hangs with its feet at `_topY` and its chest 1.3 above them. It has to sink until the chest is below the rim before `Wall` can see the face. In `atEdge` that sinking has no ground check. If the drop were only a metre deep, the feet would be pushed into the ground below before the chest met the face. So I set `DropDepth` to `ChestHeight + 0.5f`. For our player the downward cast then runs from y = 10.05 to y = 8.25. Ground is required to be below that, which leaves at least 0.45 of room under the feet at the moment the chest reaches the face. Short steps and curbs fail the test, so pulling back on ordinary ground still starts nothing.

The move from the top out to the hang point is a new phase. It cannot live in `ClimbingState`, which is defined elsewhere and probably shared by the rig and the tests. So I keep it on the plugin, as `_topY` and `_stepStart` already are: a `_steppingOff` flag and a `_stepEnd` target. On start, `_topY` and `_stepStart` take the current feet position. `_stepEnd` is the face point pushed out along the horizontal part of the face normal by `WallGap`, at height `_topY`. That is the same distance the wall branch holds the body off a surface. In the phase itself, `Vector3.MoveTowards` carries the body toward `_stepEnd` while the player pushes down, and back toward `_stepStart` while they push up, at `ClimbSpeed` scaled by the input. `MoveTowards` returns the target exactly once it is within the step, so comparing against the target is reliable. Reaching `_stepEnd` hands over to `atEdge`. Returning to `_stepStart` under upward input stops the climb with the player back on top. This mirrors how `atEdge` already lets the player go back down onto the wall.

For the example, the rim is 0.2 behind the feet, so the face cast starts 0.6 out and hits at the rim, 0.4 along it. The hang point is 0.35 further out, 0.55 from the start. At full input that takes about 0.55 s. Then `atEdge` lowers the body at 1 per second. Once the chest drops below y = 10, `Wall` with `HoldReach` 0.75 finds the face 0.35 ahead, `atEdge` is cleared, and the normal branch holds the body at `WallGap` and climbs down. Reaching the bottom with `vertical < 0f && OnGround` stops the climb exactly as it does today.

One detail in `atEdge` has to change. Its step-on test is `body.position.y >= _topY`, checked after moving by `vertical * move`. When we arrive from the new phase, the body sits exactly at `_topY`. If the player eases off the stick for a frame, the test passes, `steppingOn` starts, and the player is pulled back over the top against their intent. I guard it with `vertical > 0f`. On the existing path this changes nothing. `atEdge` is only entered when `top.point.y > body.position.y`, so the body starts below `_topY` and can only reach it by moving up, which requires positive vertical in that frame. On the new path, pushing up at the hang point still steps back on over `StepIn` and ends the climb. That is a natural way to abort a descent.

The start branch needs care so the two starts never compete. The descent is an `else if` after the existing start. It additionally requires `!Wall(body, Reach, out _)`. Without that, a player on the ground pulling back in front of a wall, which is the case the first condition rejects, could fall through into a descent behind them. The helper runs before `Face` turns the body, so "behind" means behind as the player stood. `ClimbRig.Attach` is called the same way as for an upward climb, so the rig presumably treats both alike.

`Stop` has to clear the new flag as well. Otherwise releasing the key mid-step would leave `_steppingOff` set, and the next climb, even an upward one, would run the stepping-off phase toward a stale target. `Stop` is static today and cannot touch instance fields. I make it an instance method. All its callers are in `Update`, so nothing outside the class is affected. Releasing the key during the step-off or the hang simply ends the climb and the player drops, just as releasing on a wall does now.

I also considered turning the player to face the drop and stepping forward over the edge. But then the body would have to spin halfway through, and the forward push would mean "down" on the top but "up" on the wall. Backing off keeps one meaning for the vertical axis throughout. Another option was to teleport straight to the hang point. That would skip the rig's chance to animate and would make a brief touch of the key send the player over the rim.

The public surface stays as it is. `ModGuid`, `ClimbKey` and its binding are unchanged, and so is the key description string, which the config file may carry. Only the class summary changes, to say the key also climbs down.

A test should stand a player with its back near the rim of a block taller than `DropDepth`, hold the key with negative vertical, and check that the player ends up climbing with `isClimbing` true and facing the block. After enough frames it should be below the top, `WallGap` off the face. Other cases: pushing up right after starting returns the player to the top and stops. A drop shallower than 1.75 starts no climb. Pulling back on open ground still starts nothing. Releasing the key mid-step clears the state, so a following upward climb behaves as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The plug-in the game loads: binds the settings, registers the test commands, and climbs the local
-/// player up the surface in front of it and over its top while the climb key is held.
+/// player up the surface in front of it and over its top while the climb key is held, or down over an
+/// edge behind it when the key is held while pushing down with the back to a drop.
 /// </summary>
 [BepInPlugin(ModGuid, "Climbing", "1.0.0")]
 public class ClimbingModPlugin : BaseUnityPlugin
@@ -29,8 +30,16 @@
     private const float ClimbSpeed = 1f;
     private const float StepIn = 0.6f;
 
+    // How deep a drop behind the feet has to be to climb down it: deep enough for the chest to sink below
+    // the edge and find the face before the feet reach the bottom.
+    private const float DropDepth = ChestHeight + 0.5f;
+
     private float _topY;
     private Vector3 _stepStart;
+
+    // Backing out over an edge to hang off it, and the spot off the face where the body hangs.
+    private bool _steppingOff;
+    private Vector3 _stepEnd;
 
     private void Awake()
     {
@@ -56,11 +65,23 @@
         float vertical = Input.GetAxis("Vertical");
         if (!state.isClimbing)
         {
-            // Pushing down with the feet on the ground starts no climb.
+            // Pushing down with the feet on the ground starts no climb up; with the back to a drop it starts
+            // a climb down over the edge instead.
             if (holding && Wall(body, Reach, out RaycastHit start) && !(vertical < 0f && OnGround(body)))
             {
                 state.isClimbing = true;
                 Face(body, start);
+                ClimbRig.Attach(player, player.GetComponentInChildren<Animator>()!);
+            }
+            else if (holding && vertical < 0f && OnGround(body) && !Wall(body, Reach, out _) && Ledge(body, out RaycastHit edge))
+            {
+                state.isClimbing = true;
+                Face(body, edge);
+                _topY = body.position.y;
+                _stepStart = body.position;
+                Vector3 hang = edge.point + Vector3.ProjectOnPlane(edge.normal, Vector3.up).normalized * WallGap;
+                _stepEnd = new Vector3(hang.x, _topY, hang.z);
+                _steppingOff = true;
                 ClimbRig.Attach(player, player.GetComponentInChildren<Animator>()!);
             }
             return;
@@ -72,6 +93,22 @@
         }
 
         float move = ClimbSpeed * Time.deltaTime;
+        if (_steppingOff)
+        {
+            // Back out over the edge until the body hangs off it, or forward onto the top again.
+            Vector3 towards = vertical < 0f ? _stepEnd : _stepStart;
+            body.position = Vector3.MoveTowards(body.position, towards, Mathf.Abs(vertical) * move);
+            if (body.position == _stepEnd)
+            {
+                _steppingOff = false;
+                state.atEdge = true;
+            }
+            else if (vertical > 0f && body.position == _stepStart)
+            {
+                Stop(player, state);
+            }
+            return;
+        }
         if (state.steppingOn)
         {
             // In over the top, until the body stands on it.
@@ -84,9 +121,10 @@
         }
         if (state.atEdge)
         {
-            // Up until the feet are level with the top, or back down onto the wall.
+            // Up until the feet are level with the top, or back down onto the wall. Hanging level with the
+            // top after backing off it, the body steps on again only when pushed up.
             body.position += Vector3.up * (vertical * move);
-            if (body.position.y >= _topY)
+            if (vertical > 0f && body.position.y >= _topY)
             {
                 body.position = new Vector3(body.position.x, _topY, body.position.z);
                 _stepStart = body.position;
@@ -130,12 +168,29 @@
     private static bool OnGround(Transform body) =>
         Physics.Raycast(body.position + Vector3.up * 0.05f, Vector3.down, out _, 0.1f, ClimbMask);
 
+    /// <summary>
+    /// The feet right at the top of a drop behind the body, deep enough to climb down, and the face of
+    /// that drop.
+    /// </summary>
+    private static bool Ledge(Transform body, out RaycastHit face)
+    {
+        Vector3 back = -Vector3.ProjectOnPlane(body.forward, Vector3.up).normalized;
+        Vector3 beyond = body.position + back * StepIn;
+        if (Physics.Raycast(beyond + Vector3.up * 0.05f, Vector3.down, out face, DropDepth, ClimbMask))
+        {
+            return false;
+        }
+        return Physics.Raycast(beyond + Vector3.down * 0.5f, -back, out face, StepIn, ClimbMask) &&
+               Mathf.Abs(face.normal.y) < 0.5f;
+    }
+
     private static void Face(Transform body, RaycastHit hit) =>
         body.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(-hit.normal, Vector3.up));
 
-    private static void Stop(Player player, ClimbingState state)
+    private void Stop(Player player, ClimbingState state)
     {
         state.isClimbing = state.atEdge = state.steppingOn = false;
+        _steppingOff = false;
         ClimbRig.Release(player);
     }
 }
